When the list jumps a long way in one go, for example after a hard fling, a scroll to a far index or a resize of the viewport, the vertical loop scroll rect creates every missing cell at the top or bottom in a single update. With heavy cell prefabs that one frame can stall visibly. I want an inspector option to cap how many cells are created in one update, so the work is spread over the next frames. Removing cells should not be held back. The default must leave today's behaviour unchanged, including for lists set up in code.

UpdateItems fixes each edge of the content in one pass. At the bottom, if the view reaches below the content, it calls NewItemAtEnd once. It then keeps calling it while the last size was positive and the view still reaches below the content minus the running totalSize. The top edge does the same with NewItemAtStart and the max bounds. Nothing bounds the number of calls except the geometry and the end of the data, where the returned size drops to zero. A large gap is therefore filled completely in one call.

Take a concrete case. viewBounds.min.y is -1000, contentBounds.min.y is 0, and every row measures 100. The first call gives totalSize 100. The loop goes on while -1000 < 0 - totalSize, which holds up to totalSize 900. At totalSize 1000 the test -1000 < -1000 fails. That is ten NewItemAtEnd calls in one update, and ten cells may be instantiated or bound at once. With bigger gaps or heavier prefabs the count grows without limit.

I want a public serialized field, maxNewItemsPerUpdate, that defaults to 0, where zero or below means no limit. A public field matches how this component's settings are exposed: contentSpacing and threshold are read plainly in this class. A Tooltip explains the meaning of zero, and Tooltip comes from UnityEngine, which the file already imports. The component is created and referenced from code elsewhere in the program, through Add<LoopVerticalScrollRect> and a field of that type. Those places never set the new value, so they keep the unlimited default and behave exactly as now.

The limit applies only to creation. Both delete paths stay as they are. Deleting a cell probably returns it to a pool, and that pool is what later NewItem calls draw from. Holding deletions back would keep cells out of the pool and force more fresh instantiation, which is the opposite of the goal. Deletion is also the cheap side. A single budget shared by all four loops would also let one edge starve the other in awkward ways. So the budget counts only the cells made by NewItemAtEnd and NewItemAtStart.

The budget is a local counter, created, set to zero at the start of UpdateItems and shared by both edges. A small private helper, CanCreateMore, returns true when the limit is zero or below, or when created is still under the limit. Keeping that test in one method stops the three call sites from repeating the "zero means unlimited" rule. I rejected a per-edge limit. Usually only one edge grows during a scroll, and when both grow, for example on a first fill or a resize, one total per update is what bounds the frame cost.

A call counts only when it really produced a size above zero. This matters. When the list has reached its last item, the view can sit below the content during an elastic overscroll. In that state NewItemAtEnd is called at the start of every update and returns zero. If that empty call consumed budget, a limit of 1 would spend the whole budget on the bottom edge every frame, and the top edge would never get to grow. Counting only positive sizes avoids that.

At the bottom edge the first NewItemAtEnd call needs no budget check. created is still zero there, and for any positive limit zero is under it, so CanCreateMore would always pass. I add the check only to the while condition, next to size > 0. The top edge comes second and may find the budget already spent. Its NewItemAtStart branch is wrapped in an inner check instead of an extra term in the outer condition. That way the else-if that deletes at the top is still decided purely by geometry, as it is now, and the if/else structure keeps its meaning whatever threshold holds.

Under the new lines, with maxNewItemsPerUpdate set to 3, the same example makes three calls. totalSize reaches 300, changed becomes true and UpdateItems returns. The content then reaches down to -300. On the next run -1000 < -300 still holds, three more rows are added, and so on, giving 3, 3, 3 and 1 over four updates. That assumes the base class runs UpdateItems again on later frames with fresh bounds, which it probably does from its late update or scroll handling. This is worth confirming before relying on it. With the limit at 0 the example still makes ten calls in one update. The loop conditions are the old ones plus a term that is always true, so the result and the changed flag match the present code exactly.

changed still reports whether any row was added or removed in this pass. When the budget cuts filling short, changed is true, so the caller probably refreshes the content bounds. The gap that is left is then seen on the next pass. There is one visible side effect. While a large jump is being filled, the user may see a short stretch of empty viewport at the growing edge for a frame or two. That is the trade the option exists to allow, and it is why the default stays unlimited.

Negative values need no special clamping. The helper treats anything at or below zero as unlimited, so a stray negative number in the inspector does no harm. I would rather not override OnValidate for this, since the base class may already use it.

The comments need updating where they would otherwise mislead. The file header describes cells being added so that the content keeps covering the viewport. It should mention that creation can be capped per update. The bottom-edge comment should say that adding stops at the per-update limit, and the top-edge comment should say that it uses what the bottom edge left of the same budget. A short comment on the counter records why deletions are not counted.

A test should pin down several cases. With the limit at 0, filling a 1000-unit gap with 100-unit rows calls NewItemAtEnd ten times in one UpdateItems. With the limit at 3, it is called three times and UpdateItems returns true. With the limit at 1, the view past both edges and the bottom call returning zero at the end of the data, the top edge still gets its one NewItemAtStart. Deletions past the threshold still happen all at once regardless of the limit.

@@ -2,6 +2,8 @@
  * Vertical form of LoopScrollRect, the y-axis mirror of LoopHorizontalScrollRect. Items run down
  * from the top, and on each update cells are added or removed at the bottom and the top so that
  * the content keeps covering the viewport. Grid content must use a fixed column count.
+ * maxNewItemsPerUpdate can cap how many cells are created in one update, so that a large jump
+ * is filled over several frames instead of one; removal of cells is never capped.
  */
 namespace UnityEngine.UI
 {
@@ -11,6 +13,9 @@
     [DisallowMultipleComponent]
     public class LoopVerticalScrollRect : LoopScrollRect
     {
+        [Tooltip("Most cells created at the top and bottom together in one update. 0 means no limit.")]
+        public int maxNewItemsPerUpdate = 0;
+
         protected override float GetSize(RectTransform item)
         {
             // The spacing plus the grid cell height, or plus the item's preferred height.
@@ -53,16 +58,27 @@
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
-            // The bottom edge: rows are added while the view reaches below the content, and
-            // trimmed while the content reaches more than threshold below the view.
+            // Cells created so far in this update. Only creations count against
+            // maxNewItemsPerUpdate; deletions always run so that their cells return to the pool.
+            int created = 0;
+            // The bottom edge: rows are added while the view reaches below the content, up to the
+            // per-update limit, and trimmed while the content reaches more than threshold below the view.
             if (viewBounds.min.y < contentBounds.min.y)
             {
                 float size = NewItemAtEnd();
                 float totalSize = size;
-                while (size > 0 && viewBounds.min.y < contentBounds.min.y - totalSize)
+                if (size > 0)
+                {
+                    created++;
+                }
+                while (size > 0 && CanCreateMore(created) && viewBounds.min.y < contentBounds.min.y - totalSize)
                 {
                     size = NewItemAtEnd();
                     totalSize += size;
+                    if (size > 0)
+                    {
+                        created++;
+                    }
                 }
                 if (totalSize > 0)
                 {
@@ -84,19 +100,31 @@
                 }
             }
 
-            // The top edge, the same way with NewItemAtStart and DeleteItemAtStart.
+            // The top edge, the same way with NewItemAtStart and DeleteItemAtStart, adding only
+            // as many rows as the bottom edge left of this update's creation budget.
             if (viewBounds.max.y > contentBounds.max.y)
             {
-                float size = NewItemAtStart();
-                float totalSize = size;
-                while (size > 0 && viewBounds.max.y > contentBounds.max.y + totalSize)
+                if (CanCreateMore(created))
                 {
-                    size = NewItemAtStart();
-                    totalSize += size;
-                }
-                if (totalSize > 0)
-                {
-                    changed = true;
+                    float size = NewItemAtStart();
+                    float totalSize = size;
+                    if (size > 0)
+                    {
+                        created++;
+                    }
+                    while (size > 0 && CanCreateMore(created) && viewBounds.max.y > contentBounds.max.y + totalSize)
+                    {
+                        size = NewItemAtStart();
+                        totalSize += size;
+                        if (size > 0)
+                        {
+                            created++;
+                        }
+                    }
+                    if (totalSize > 0)
+                    {
+                        changed = true;
+                    }
                 }
             }
             else if (viewBounds.max.y < contentBounds.max.y - threshold)
@@ -116,5 +144,11 @@
 
             return changed;
         }
+
+        private bool CanCreateMore(int created)
+        {
+            // A limit of zero or below leaves creation unbounded.
+            return maxNewItemsPerUpdate <= 0 || created < maxNewItemsPerUpdate;
+        }
     }
 }
